The shared UI classes repeat themselves in ways that make every small change touch several spots. The splash form and the message dialog each carry an identical component container and Dispose override. The splash Load handler builds the executable's folder, checks that the file exists and opens the bitmap twice, once for an app code and once for an image path. The message dialog has two separate event handlers that do nothing but call the same layout routine. I want this boilerplate consolidated so each piece of logic exists once. Behaviour, public members and the designer resources must stay exactly as they are.

The file holds two forms, AppSplash and AppMsgDlg, and both open their designer region the same way. Each declares a private IContainer field named components and an override of Dispose that disposes that container when disposing is true and then calls base.Dispose. The two blocks are character for character the same, so the file contains this text twice. That duplication also forces any edit anchored on the Dispose text to carry extra context to tell the two copies apart, which shows how easy they are to confuse.

I want a small public base form, AppDlgBase, deriving from Form. It will own components as a protected field and hold the one Dispose override. AppSplash and AppMsgDlg then derive from it and lose their own copies. The base has to be public because AppSplash is public, is constructed from the om project, and cannot derive from a less accessible class. AppMsgDlg is public too.

AppMsgDlg's InitializeComponent assigns this.components = new System.ComponentModel.Container(). A protected field in the base keeps that line compiling unchanged, and the container is still disposed along with the dialog. AppSplash's InitializeComponent never creates a container, so its components stays null and the base Dispose skips it, exactly as it does today. Both ComponentResourceManager calls still use typeof(AppSplash) and typeof(AppMsgDlg), so the resources resolve as before.

I considered leaving the forms on Form and sharing only a static helper for disposal. That still leaves a field and an override in each class and saves almost nothing. A base class is the usual Windows Forms way to share form plumbing. The designer can host a form derived from a concrete base in the same assembly as long as the base has a parameterless constructor, which this one has implicitly.

The splash Load handler has the second duplication. It derives the exe folder from Application.ExecutablePath by finding the last DirectorySeparatorChar, adding one and taking the substring, so the trailing separator is kept. It then has two branches. When strAppCode is not empty it builds "<folder><code>_image\<code>_wif.bmp", checks File.Exists, sets BackgroundImage to a new Bitmap if the file exists, and returns either way. Otherwise, when strAppImage is not empty, it builds "<folder><image>", checks File.Exists again, and if the file exists constructs the Bitmap, sizes the form to it, recenters and assigns it. The concatenate, check and open sequence appears twice, and the folder is computed even when both properties are empty.

I will pull the sequence into one private static method, LoadExeImage. It takes a path relative to the exe folder and returns the opened Image, or null when the file does not exist. The folder computation and its two explanatory comments move into it unchanged. I deliberately keep plain string concatenation instead of switching to Path.GetDirectoryName and Path.Combine. Combine treats a rooted second argument differently and would alter which file a caller's AppImage refers to. The om caller passes "om_image/om_title.png" with a forward slash, and concatenation keeps that exactly as it is now.

Load itself then becomes an if / else if. The early return in the code branch existed only to skip the image branch, and an else expresses that directly. In the code branch I keep the null check before assigning BackgroundImage. ApplyResources on "$this" may set a background image from resources, and assigning null when the file is missing would wipe it, whereas today a missing file leaves BackgroundImage alone. The image branch keeps its resize, CenterToScreen and assignment order, and its comment about the 400x300 example. The summary says the method "returns without resizing the form", which will no longer be literally true, so I reword it to say the form is not resized and AppImage is ignored.

Here are two worked cases, assuming the executable is C:\App\om.exe. With AppCode "om", the present code tests C:\App\om_image\om_wif.bmp and, if it exists, sets it as background without resizing. The new code passes "om_image\om_wif.bmp" to the helper, which prepends "C:\App\" and tests the same path, and the outcome is the same. With AppCode empty and AppImage "om_image/om_title.png", both versions test C:\App\om_image/om_title.png. If a 400x300 image is there, both give a 400x300 centered splash with that background. If it is missing, both leave the form untouched. One difference is harmless: with both properties empty, the new code no longer computes the folder string at all, where the present code computed it and threw it away.

The third duplication is in AppMsgDlg. InitializeComponent wires Load to AppMsgDlg_Load and SizeChanged to AppMsgDlg_SizeChanged, and each body is the single call SizeControls(). SizeControls is private and called from nowhere else. I will give it the standard (object sender, EventArgs e) signature and wire both events straight to it, then delete the two pass-through handlers. The layout arithmetic does not change. For a 400x300 client with the text box at Left 12 and Top 12, it still gives height 300 − 12 − 64 = 224, width 400 − 24 = 376, button top 12 + 224 + 16 = 252, and the button right-aligned 12 px from the edge. I will add a sentence to its summary saying it is wired to both Load and SizeChanged, so a reader knows why it has an event signature.

The Activated handler that focuses msgRTB stays as it is. It does something different, so there is nothing to merge there.

Nothing outside the file should notice any of this. AppSplash keeps its parameterless constructor and the write-only AppCode and AppImage properties the om main form sets. AppMsgDlg keeps its constructor and the Title and Message setters that AppStatic uses inside a using block. Both are still Forms, so ShowDialog with an IWnd owner works as before. MsgBeepType and IWnd are untouched. The new public type name is the only addition, and callers never need to reference it.

A check of this work should first confirm that disposing an AppMsgDlg still disposes its component container. It should confirm that the splash shows the code bitmap without resizing when AppCode is set, even if AppImage is also set. It should confirm that the splash resizes and recenters to an AppImage bitmap when only that is set. It should confirm that a missing file leaves the form's size and background untouched in both branches. Finally, it should confirm that resizing the message dialog still reproduces the 224 / 376 / 252 layout for a 400x300 client.

@@ -39,11 +39,13 @@
     }
   }
 
-  public class AppSplash : Form
-  {
-    #region Windows Forms Code
-
-    private System.ComponentModel.IContainer components = null;
+  /// <summary>
+  /// Shared base for the forms in this file. Holds the designer component container and disposes
+  /// it together with the form, so derived forms need no Dispose override of their own.
+  /// </summary>
+  public class AppDlgBase : Form
+  {
+    protected System.ComponentModel.IContainer components = null;
 
     protected override void Dispose(bool disposing)
     {
@@ -56,6 +58,11 @@
       }
       base.Dispose(disposing);
     }
+  }
+
+  public class AppSplash : AppDlgBase
+  {
+    #region Windows Forms Code
 
     private void InitializeComponent()
     {
@@ -91,9 +98,38 @@
 
     /// <summary>
     /// AppCode takes precedence over AppImage. When a code is set, the bitmap in the code's image
-    /// folder is used and the method returns without resizing the form, so AppImage is ignored.
+    /// folder is used and the form is not resized, so AppImage is ignored.
     /// </summary>
     private void AppSplash_Load(object sender, EventArgs e)
+    {
+      if (strAppCode != string.Empty)
+      {
+        Image imgCode = LoadExeImage(strAppCode + "_image\\" + strAppCode + "_wif.bmp");
+        if (imgCode != null)
+        {
+          BackgroundImage = imgCode;
+        }
+      }
+      else if (strAppImage != string.Empty)
+      {
+        Image imgSplash = LoadExeImage(strAppImage);
+        if (imgSplash != null)
+        {
+          // Only this branch sizes the form to the bitmap. A 400x300 image gives a 400x300 splash,
+          // which is then recentered because its size changed.
+          this.Height = imgSplash.Height;
+          this.Width = imgSplash.Width;
+          this.CenterToScreen();
+          this.BackgroundImage = imgSplash;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the bitmap at a path relative to the executable's folder, or null when no such file
+    /// exists. The relative path is appended as given, without normalising its separators.
+    /// </summary>
+    private static Image LoadExeImage(string strRelPath)
     {
       string strExeFolder = System.Windows.Forms.Application.ExecutablePath;
       // Keeps the trailing separator, so "C:\\App\\om.exe" gives "C:\\App\\" and file names can be
@@ -102,30 +138,12 @@
       // If no separator were found, -1 becomes 0 and the folder prefix is empty.
       nPos += 1;
       strExeFolder = strExeFolder.Substring(0, nPos);
-      string strImageFile = string.Empty;
-      if (strAppCode != string.Empty)
-      {
-        strImageFile = strExeFolder + strAppCode + "_image\\" + strAppCode + "_wif.bmp";
-        if (System.IO.File.Exists(strImageFile))
-        {
-          BackgroundImage = new Bitmap(strImageFile);
-        }
-        return;
-      }
-      if (strAppImage != string.Empty)
-      {
-        strImageFile = strExeFolder + strAppImage;
-        if (System.IO.File.Exists(strImageFile))
-        {
-          // Only this branch sizes the form to the bitmap. A 400x300 image gives a 400x300 splash,
-          // which is then recentered because its size changed.
-          Image imgSplash = new Bitmap(strImageFile);
-          this.Height = imgSplash.Height;
-          this.Width = imgSplash.Width;
-          this.CenterToScreen();
-          this.BackgroundImage = imgSplash;
-        }
-      }
+      string strImageFile = strExeFolder + strRelPath;
+      if (!System.IO.File.Exists(strImageFile))
+      {
+        return null;
+      }
+      return new Bitmap(strImageFile);
     }
 
     public string AppCode
@@ -139,13 +157,12 @@
     }
   }
 
-  public class AppMsgDlg : Form
+  public class AppMsgDlg : AppDlgBase
   {
     AppStatic AppObj = new AppStatic();
 
     #region Windows Forms Code
 
-    private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Button okBtn;
     private RichTextBoxEx msgRTB;
 
@@ -159,18 +176,6 @@
       msgRTB.AccessibleName = AppObj.AssemblyTitle + " message.";
       msgRTB.ReadOnly = true;
       okBtn.AccessibleName = AppObj.LabelFilter(okBtn);
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing)
-      {
-        if (components != null)
-        {
-          components.Dispose();
-        }
-      }
-      base.Dispose(disposing);
     }
 
     private void InitializeComponent()
@@ -208,8 +213,8 @@
       this.MinimizeBox = false;
       this.Name = "AppMsgDlg";
       this.ShowInTaskbar = false;
-      this.Load += new System.EventHandler(this.AppMsgDlg_Load);
-      this.SizeChanged += new System.EventHandler(this.AppMsgDlg_SizeChanged);
+      this.Load += new System.EventHandler(this.SizeControls);
+      this.SizeChanged += new System.EventHandler(this.SizeControls);
       this.Activated += new System.EventHandler(this.AppMsgDlg_Activated);
       this.ResumeLayout(false);
 
@@ -217,28 +222,19 @@
 
     #endregion
 
-    private void AppMsgDlg_Load(object sender, EventArgs e)
-    {
-      SizeControls();
-    }
-
     private void AppMsgDlg_Activated(object sender, EventArgs e)
     {
       // Each activation puts focus on the read-only message text rather than on the button.
       msgRTB.Focus();
-    }
-
-    private void AppMsgDlg_SizeChanged(object sender, EventArgs e)
-    {
-      SizeControls();
     }
 
     /// <summary>
     /// Stretches the text box to the client width with equal side margins and leaves 64 px below
     /// it. The button goes 16 px under the box, right-aligned to the same margin. For a 400x300
-    /// client with the box at Left 12, Top 12: height 224, width 376, button top 252.
+    /// client with the box at Left 12, Top 12: height 224, width 376, button top 252. Wired to
+    /// both Load and SizeChanged.
     /// </summary>
-    private void SizeControls()
+    private void SizeControls(object sender, EventArgs e)
     {
       msgRTB.Height = ClientRectangle.Height - msgRTB.Top - 64;
       msgRTB.Width = ClientRectangle.Width - (msgRTB.Left * 2);
